The Name/CH label of a ViewList tile has only two forms. If there is room, it shows the full beam condition (accelerating voltage, beam current, crystal name and channel). Otherwise it drops both beam values and shows only the name and channel. On medium-width tiles the voltage would still fit, yet it disappears together with the current.

The label should shorten step by step, keeping the voltage for as long as it fits. Callers should also be able to fix the label to one form when automatic fitting is not wanted.

Today `GetLabelString` builds three pieces: the accelerating voltage with one decimal and its unit, the beam current with its unit and a trailing space, and the crystal name joined to "CH" plus the channel. It measures each piece, plus the wavelength unit label, with a fixed 9-point font and a wrap width of 200. It then makes one comparison. If `this.width` is larger than the sum of the four widths, the label becomes voltage, a hyphen, current, then name/channel. In every other case it is just name/channel.

That single threshold is coarse. The current string is usually the longest of the beam values because of its unit and trailing space. So there is a whole range of tile widths where voltage plus name/channel would fit comfortably, but the code throws both values away. The accelerating voltage is the value a user most often needs, to tell apart two QL runs of the same crystal. Losing it just because the current does not fit is the gap I want to close.

The fix is to add a middle tier to the automatic choice. The full form comes first, then voltage followed by name/channel, and only then name/channel alone. For the middle tier's fit test I reuse the widths already measured: the voltage width, the channel width and the wavelength unit width. This follows the rule the existing full-form check uses. That check counts the wavelength unit label as space the label must leave free, and it does not measure the hyphen separator. Keeping the same rule means the two thresholds are comparable, and the middle tier is never wider than the full tier. So the tiers stay ordered: any width that admits the full form also admits the voltage form.

For the middle form's text, I join the voltage and the name with a single space. The current string already carries a trailing space for the same purpose in the full form, so I keep the separator on the voltage side the same way. I hold it in a local beside the other pieces rather than writing the concatenation inline. I do not measure that extra string separately. The check reuses the voltage width, which matches how the full-form check ignores its own hyphen.

The second half of the request is letting a caller fix the form. I considered a simple boolean to turn the condition part off. But a caller who wants a fixed layout across tiles of different sizes needs all three forms, not just the shortest. So I add a small nested enum with `Auto`, `Full`, `Voltage` and `NameOnly`, a private field that defaults to `Auto`, and a setter that follows the existing `SetCrystalProp`/`SetCondProp` pattern. The enum has to be public or internal inside the internal class so the setter can be called with it. This adds to what callers see without renaming or removing anything.

The selection itself splits into two steps. First the effective format is resolved: if the field is `Auto`, the width tests pick `Full`, `Voltage` or `NameOnly` in that order, using the same strict greater-than comparison against `this.width` as today. Then a switch builds the string. The full case keeps exactly the existing concatenation, `strAccVoltage + "-" + strBeamCurrent + strChannelName`. The voltage case uses the new local plus the name/channel string. The default branch covers `NameOnly` and returns `strChannelName` as before. With the resolution done first, the switch never sees `Auto`, but falling into the shortest form is the safe default anyway.

A forced format deliberately skips the fit test. A caller who asks for `Full` on a narrow tile gets the full string, and the label drawer clips or overflows it as it would any long label. Forcing is the caller's decision, so the code does not second-guess it. The measurements still run whatever the format. They are cheap and keep the method's flow simple, and the font is still disposed right after measuring as it is now.

Here is a worked example. Suppose the measurement gives 40 for the voltage, 45 for the current, 70 for name/channel and 30 for the wavelength unit. The full threshold is 185 and the voltage threshold is 140. On a tile 300 wide, both the present code and the new code produce the full form, because 300 is greater than 185. On a tile 160 wide, the present code falls to name/channel only, because 160 is not greater than 185. The new code sees 160 greater than 140 and produces the voltage, a space and name/channel. On a tile 120 wide, both return name/channel alone.

The edges are at equality. A width exactly equal to a threshold fails that tier, as it does today, so a tile exactly 185 wide in the example gets the voltage form rather than the full form. Zero width, which happens if `SetDrawParams` was not called first, fails every test and still yields name/channel. That matches today's result.

The null requirements do not change. The method still dereferences `crystalProp` and `cond` before any format decision. A forced `NameOnly` therefore still needs both setters called, and the existing comment about that stays accurate. I leave the fixed 9-point measuring font alone too. It is a separate concern: it means the thresholds can disagree with the font size actually used to draw. Changing it would shift the full-form cut-off for every existing tile, which is not what this task asks for.

The existing comment that says the full form is tried first stays true. I extend it with a line explaining that in automatic mode the current is dropped before the voltage. The comment in the old else branch, saying only the name and channel are shown when the full form does not fit, becomes false. It goes away along with that branch, replaced by comments on each tier.

The only caller builds the label object and then calls `SetCondProp`, `SetCrystalProp`, `SetDrawParams` and `Draw`, never any format setter. It therefore runs in automatic mode. The one visible difference for it is the intended one: medium-width tiles now keep the voltage. Wide and narrow tiles render exactly as before.

A test should pin down the tier boundaries. Given known measured widths, a tile just above the full threshold gives the hyphenated full string. A tile between the two thresholds gives voltage, space and name/channel. A tile at or below the voltage threshold gives name/channel alone. Each forced format should also return its string regardless of width. In particular, forced `Full` on a zero-width tile and forced `NameOnly` on a very wide tile should still return their own forms.

@@ -15,6 +15,23 @@
         private CondQLCrystalProp crystalProp;
 
         private CondQLProp cond;
+
+        /// <summary>
+        /// ViewListラベルの表示形式
+        /// </summary>
+        public enum LabelFormat {
+            /// <summary>Chooses the longest form that fits the tile width.</summary>
+            Auto,
+            /// <summary>Voltage-current followed by name/channel.</summary>
+            Full,
+            /// <summary>Voltage followed by name/channel.</summary>
+            Voltage,
+            /// <summary>Name/channel only.</summary>
+            NameOnly
+        }
+
+        // The label format. Auto keeps fitting the label to the tile width.
+        private LabelFormat labelFormat = LabelFormat.Auto;
 
         private PointF origin;
         private int width;
@@ -113,6 +130,8 @@
             string wavelengthUnitLabel = "(" + this.drawParams.WLUnit + ")";
 
             // 始めに完全形式をｾｯﾄし、Rectangleに収まるかどうか試す。
+            // In the automatic format the beam current is dropped first and the accelerating
+            // voltage second, so the label keeps as much of the condition as the tile allows.
             // 加速電圧
             VoltageUnit accVoltageUnit = cond.Beam.AccVoltage.GetUnit();
             // The voltage always uses one decimal in invariant culture. For example, 15 becomes
@@ -123,6 +142,9 @@
             CurrentUnit beamCurrentUnit = cond.Beam.BeamCurrent.GetUnit();
             // The trailing space separates the current from the channel name in the full form.
             string strBeamCurrent = cond.Beam.BeamCurrent.GetValue(beamCurrentUnit).ToString(CultureInfo.InvariantCulture) + beamCurrentUnit.ToString() + " ";
+
+            // Shorter form that keeps the voltage. The space separates it from the channel name.
+            string strVoltageOnly = strAccVoltage + " ";
 
             string strChannelNameChannelVoltageCurrentIntensity = string.Empty;
 
@@ -145,12 +167,35 @@
             font.Dispose();
 
             // 文字列幅の計算（必要な幅で計算する）
-            if (this.width > strSizeAccVoltage.Width + strSizeBeamCurrent.Width + strSizeChannel.Width + strSizeWavelengthUnit.Width) {
-                // 完全形式で収まる
-                strChannelNameChannel = strAccVoltage + "-" + strBeamCurrent + strChannelName;
-            } else {
-                // If the full form does not fit, only the crystal name and channel are shown.
-                strChannelNameChannel = strChannelName;
+            // Both checks leave room for the wavelength unit label and ignore the separators.
+            float fullWidth = strSizeAccVoltage.Width + strSizeBeamCurrent.Width + strSizeChannel.Width + strSizeWavelengthUnit.Width;
+            float voltageWidth = strSizeAccVoltage.Width + strSizeChannel.Width + strSizeWavelengthUnit.Width;
+
+            // A format set by the caller is used as is, without checking the width.
+            LabelFormat format = this.labelFormat;
+            if (format == LabelFormat.Auto) {
+                if (this.width > fullWidth) {
+                    // 完全形式で収まる
+                    format = LabelFormat.Full;
+                } else if (this.width > voltageWidth) {
+                    // The current does not fit, but the voltage still does.
+                    format = LabelFormat.Voltage;
+                } else {
+                    // Neither beam value fits, so only the crystal name and channel are shown.
+                    format = LabelFormat.NameOnly;
+                }
+            }
+
+            switch (format) {
+                case LabelFormat.Full:
+                    strChannelNameChannel = strAccVoltage + "-" + strBeamCurrent + strChannelName;
+                    break;
+                case LabelFormat.Voltage:
+                    strChannelNameChannel = strVoltageOnly + strChannelName;
+                    break;
+                default:
+                    strChannelNameChannel = strChannelName;
+                    break;
             }
             return strChannelNameChannel;
         }
@@ -170,5 +215,13 @@
         public void SetCondProp(CondQLProp cond) {
             this.cond = cond;
         }
+
+        /// <summary>
+        /// ViewListラベル表示形式のsetter
+        /// </summary>
+        /// <param name="format">Auto fits the label to the tile width; the other values force that form.</param>
+        public void SetLabelFormat(LabelFormat format) {
+            this.labelFormat = format;
+        }
     }
 }
